The resource message tests pin each message with a single input, and those inputs hide real faults. Every validation case uses Nombre or Codigo, whose display names equal their property names, so a message built from the raw name instead of the display name would still pass. The ID, the description and the currency are each checked with one value, so a hard-coded text would pass as well. The tests should show that messages use display names where these differ and substitute every argument, with each input reported on its own. No existing check may be lost.

The test class checks the messages that the exception types build from the resource classes. The validation cases all run against one Sucursal and use the properties Nombre and Codigo. For both, the display name that ResourceHelper produces is the same as the property name. The last test in the class pins that: GetPropertyDisplayName("Sucursal", " Nombre ") gives "Nombre", and GetPropertiesDisplayName gives "Codigo" for Codigo. An InvalidPropertyValueException that skipped the display-name lookup and put the raw property name into "Debe ingresar {0}" would therefore still produce "Debe ingresar Nombre", and the test would not notice.

The same class already proves that some properties really do get a different display name. PrefijoNumeracion becomes "Prefijo numeracion" and ArqueoCaja becomes "Arqueo caja". So the inputs that would expose the fault are known, and I don't have to guess any resource text. If I run the validation messages over those properties too, the tests cover the composition that the header comment describes: messages built from the entity, the property display names and the values. Today that part goes untested.

The other messages have the same weakness in another form. EntityNotFoundException is checked only with ID 7. TimeOutException is checked only with "Consulta de stock". CotizacionMonedaNotFoundException is checked only with "USD" and "Centro". One value cannot tell a formatted argument from a literal that happens to match it. A second value per case settles that.

I could stack more Assert.Equal lines into the existing facts, but the code suggests something better. Every case in a fact shares one failure report, and xUnit stops at the first failed assertion, so one broken resource hides every later case in that method. Turning the cases into [Theory] methods with [InlineData] rows means each input passes or fails on its own. The expected text can also be written once as a template, with the display name and the values filled in from the row. InlineData only takes constants, and every input here is a string or an int, so it fits. The exception objects themselves are still built inside the test body, against the shared sucursal field.

For the "missing value" case I make a theory over property and display name: Nombre/Nombre, PrefijoNumeracion/Prefijo numeracion and ArqueoCaja/Arqueo caja. For the first row the expected text is exactly the one checked today, ErrorValidando followed by "Debe ingresar Nombre". For the second row it is ErrorValidando followed by "Debe ingresar Prefijo numeracion". A message built from the raw name would give "Debe ingresar PrefijoNumeracion" and fail.

The "invalid value" case takes an int value, because the existing call already passes -1 to the three-argument constructor. Keeping the parameter an int keeps overload resolution the same as today. The rows are Codigo with -1, which is the current check, and PrefijoNumeracion with 99, which expects "El valor \"99\" no es válido para Prefijo numeracion". I build the expected value by concatenating the int. That uses the same conversion the exception's formatting probably uses, so -1 still reads "-1".

The length case takes two ints, so the four-argument call with ints still binds to the length overload and not to the value-plus-list one. The rows are Nombre 12/10, which keeps today's "Nombre tiene 12 caracteres y admite como máximo 10", and PrefijoNumeracion 5/3. With two rows, swapping the actual and the maximum length would fail, and so would hard-coding either number. The value-plus-list case stays in the original fact alongside the ValidationException check. Its comment shrinks to the one sentence that still describes what the fact holds.

In the unique-constraint fact I add one assertion: new[] { "Codigo", "ArqueoCaja" } should give "[Codigo,Arqueo caja]" after the "Ya existe Sucursal \"Centro\"" prefix. That matches what GetPropertiesDisplayName returns for the same pair, and the comment says so. I add no single-element array case. The bracketing for one name is stated only for the typed UniqueConstraint, so I don't assert it for the array form.

The not-found check moves out of the concurrency fact into a theory over IDs 7 and 42. Each row asserts both the message and that ExceptionType is ENTITY_NOT_FOUND. With 42 the expected message is "No existe Sucursal con ID 42". Since the fact now holds only concurrency checks, its name changes to ConcurrencyMessagesNameTheEntity. Nothing else refers to a test method name, so the rename is safe. Its three concurrency assertions stay exactly as they are, StartsWith included. I don't tighten those two to full equality, because the rest of that text for the type-name and no-argument forms is not pinned anywhere I can rely on.

The fact for other business exceptions splits in two. The first is a timeout theory over "Consulta de stock" and "Cierre de caja". It expects the fixed sentence, a space and then the description, and checks ExceptionType.ERROR on each row. The second is a currency theory over USD/Centro, which is today's row, and EUR/31/12/2020. The second argument goes after "Fecha" exactly as given, so a date-looking string has to come out unchanged. That rules out any reformatting of the text.

The ResourceHelper fact becomes a theory over name and expected display name. The rows cover PrefijoNumeracion, " Nombre ", " PrefijoNumeracion ", ArqueoCaja, Factura.Lote and null→"". The padded PrefijoNumeracion row checks that trimming happens before the lookup, not only after. If the lookup used the untrimmed key, it would fall through and return something other than "Prefijo numeracion". The null row needs the string parameter to accept null, and InlineData passes it directly. GetPropertiesDisplayName stays in a small fact with the original order, plus the reversed order expecting "[Arqueo caja,Codigo]", which pins that the names are joined in the order given.

Every assertion that exists today survives, either verbatim or as an InlineData row whose template expands to the same string. No check becomes looser. The header comment at the top gets a sentence saying that message cases run over several inputs, including properties whose display names differ from their names, so it matches the new layout. The sucursal field and ErrorValidando stay as they are. The validation theories use both, because InlineData cannot carry the entity.

@@ -2,7 +2,9 @@
  * Tests the resource classes and the messages that exception types build from them. Each resource
  * class must return its text under its own name. Validation, unique-constraint, concurrency,
  * not-found and other business exceptions compose messages from the entity, property display names
- * and values. ResourceHelper turns property names into display names.
+ * and values. ResourceHelper turns property names into display names. Message cases run over
+ * several inputs, including properties whose display names differ from their property names, so
+ * that a message built from the raw name or from a fixed value does not pass.
  */
 using System;
 using MileLio.Commons.Exceptions;
@@ -42,24 +44,57 @@
         public void ValidationMessagesNameTheEntityAndTheProperty()
         {
             Assert.Equal(ErrorValidando + "Los datos ingresados no son válidos", new ValidationException(sucursal).Message);
-            // The overload picks the wording: a property alone asks for a value, and a value says
-            // it is invalid. Two numbers give the actual and the maximum length, and a value plus
-            // a list names the valid values.
-            Assert.Equal(ErrorValidando + "Debe ingresar Nombre", new InvalidPropertyValueException(sucursal, "Nombre").Message);
-            Assert.Equal(ErrorValidando + "El valor \"-1\" no es válido para Codigo", new InvalidPropertyValueException(sucursal, "Codigo", -1).Message);
-            Assert.Equal(ErrorValidando + "Nombre tiene 12 caracteres y admite como máximo 10", new InvalidPropertyValueException(sucursal, "Nombre", 12, 10).Message);
+            // A value plus a list names the valid values.
             Assert.Equal(ErrorValidando + "El valor \"X\" no es válido para Codigo. Valores válidos: A, B",
                 new InvalidPropertyValueException(sucursal, "Codigo", "X", "A, B").Message);
+        }
+
+        /// <summary>
+        /// A property alone asks for a value, named by its display name.
+        /// </summary>
+        [Theory]
+        [InlineData("Nombre", "Nombre")]
+        [InlineData("PrefijoNumeracion", "Prefijo numeracion")]
+        [InlineData("ArqueoCaja", "Arqueo caja")]
+        public void MissingValueMessagesUseTheDisplayName(string property, string displayName)
+        {
+            Assert.Equal(ErrorValidando + "Debe ingresar " + displayName, new InvalidPropertyValueException(sucursal, property).Message);
+        }
+
+        /// <summary>
+        /// A value says it is invalid for the property, quoting the value as given.
+        /// </summary>
+        [Theory]
+        [InlineData("Codigo", -1, "Codigo")]
+        [InlineData("PrefijoNumeracion", 99, "Prefijo numeracion")]
+        public void InvalidValueMessagesQuoteTheValue(string property, int value, string displayName)
+        {
+            Assert.Equal(ErrorValidando + "El valor \"" + value + "\" no es válido para " + displayName,
+                new InvalidPropertyValueException(sucursal, property, value).Message);
+        }
+
+        /// <summary>
+        /// Two numbers give the actual and the maximum length, in that order.
+        /// </summary>
+        [Theory]
+        [InlineData("Nombre", 12, 10, "Nombre")]
+        [InlineData("PrefijoNumeracion", 5, 3, "Prefijo numeracion")]
+        public void LengthMessagesGiveTheActualAndMaximumLength(string property, int length, int maxLength, string displayName)
+        {
+            Assert.Equal(ErrorValidando + displayName + " tiene " + length + " caracteres y admite como máximo " + maxLength,
+                new InvalidPropertyValueException(sucursal, property, length, maxLength).Message);
         }
 
         [Fact]
         public void UniqueConstraintMessagesUseTheirOwnTextOrTheProperties()
         {
-            // Property names are listed in brackets and joined by a comma. A typed
+            // Property display names are listed in brackets and joined by a comma. A typed
             // UniqueConstraint with a null message and one expression gives the bare property
             // name. A UniqueConstraint with its own text puts only that text after the header.
             Assert.Equal(ErrorValidando + "Ya existe Sucursal \"Centro\" con los mismos valores de [Codigo,Nombre]",
                 new UniqueConstraintException(sucursal, new[] { "Codigo", "Nombre" }).Message);
+            Assert.Equal(ErrorValidando + "Ya existe Sucursal \"Centro\" con los mismos valores de [Codigo,Arqueo caja]",
+                new UniqueConstraintException(sucursal, new[] { "Codigo", "ArqueoCaja" }).Message);
             Assert.Equal(ErrorValidando + "Ya existe Sucursal \"Centro\" con los mismos valores de Codigo",
                 new UniqueConstraintException(sucursal, new UniqueConstraint<Sucursal>(null, x => x.Codigo)).Message);
             Assert.Equal(ErrorValidando + "Código repetido",
@@ -67,7 +102,7 @@
         }
 
         [Fact]
-        public void ConcurrencyAndNotFoundMessagesNameTheEntity()
+        public void ConcurrencyMessagesNameTheEntity()
         {
             // With an entity, the message quotes its Nombre; with a type name, it names only the
             // type; with no argument, it speaks of the data in general.
@@ -75,37 +110,70 @@
                 new ConcurrencyException(sucursal).Message);
             Assert.StartsWith("Otro usuario modificó Sucursal mientras", new ConcurrencyException("Sucursal").Message);
             Assert.StartsWith("Otro usuario modificó los datos", new ConcurrencyException().Message);
+        }
 
-            // The ID is formatted into the message, and the exception type is ENTITY_NOT_FOUND
-            // rather than ERROR.
-            var notFound = new EntityNotFoundException(typeof(Sucursal), 7);
-            Assert.Equal("No existe Sucursal con ID 7", notFound.Message);
+        /// <summary>
+        /// The ID is formatted into the message, and the exception type is ENTITY_NOT_FOUND
+        /// rather than ERROR.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void NotFoundMessagesFormatTheID(int id)
+        {
+            var notFound = new EntityNotFoundException(typeof(Sucursal), id);
+            Assert.Equal("No existe Sucursal con ID " + id, notFound.Message);
             Assert.Equal(ExceptionType.ENTITY_NOT_FOUND, notFound.ExceptionType);
         }
 
-        [Fact]
-        public void OtherBusinessExceptionsFormatTheirMessages()
+        /// <summary>
+        /// TimeOutException appends its description after a fixed text and is of type ERROR.
+        /// </summary>
+        [Theory]
+        [InlineData("Consulta de stock")]
+        [InlineData("Cierre de caja")]
+        public void TimeOutMessagesAppendTheDescription(string description)
         {
-            // TimeOutException appends its description after a fixed text and is of type ERROR.
-            // CotizacionMonedaNotFoundException puts its second argument after the word Fecha
-            // exactly as given.
-            var timeOut = new TimeOutException(new TimeoutException(), "Consulta de stock");
-            Assert.Equal("Se agotó el tiempo de espera de la operación. Consulta de stock", timeOut.Message);
+            var timeOut = new TimeOutException(new TimeoutException(), description);
+            Assert.Equal("Se agotó el tiempo de espera de la operación. " + description, timeOut.Message);
             Assert.Equal(ExceptionType.ERROR, timeOut.ExceptionType);
-            Assert.Equal("Cotización no definida para moneda USD en la Fecha Centro", new CotizacionMonedaNotFoundException("USD", "Centro").Message);
+        }
+
+        /// <summary>
+        /// CotizacionMonedaNotFoundException names the currency and puts its second argument
+        /// after the word Fecha exactly as given.
+        /// </summary>
+        [Theory]
+        [InlineData("USD", "Centro")]
+        [InlineData("EUR", "31/12/2020")]
+        public void CotizacionMessagesNameTheCurrencyAndTheDate(string moneda, string fecha)
+        {
+            Assert.Equal("Cotización no definida para moneda " + moneda + " en la Fecha " + fecha,
+                new CotizacionMonedaNotFoundException(moneda, fecha).Message);
+        }
+
+        /// <summary>
+        /// Lookup tries Property_ and then entity-prefixed keys in EntityFields. The name is
+        /// trimmed before the lookup, a dotted path becomes Factura:Lote, and null gives an empty
+        /// string.
+        /// </summary>
+        [Theory]
+        [InlineData("PrefijoNumeracion", "Prefijo numeracion")]
+        [InlineData(" Nombre ", "Nombre")]
+        [InlineData(" PrefijoNumeracion ", "Prefijo numeracion")]
+        [InlineData("ArqueoCaja", "Arqueo caja")]
+        [InlineData("Factura.Lote", "Factura:Lote")]
+        [InlineData(null, "")]
+        public void PropertyNamesFallBackToPropertyThenEntityNames(string property, string displayName)
+        {
+            Assert.Equal(displayName, ResourceHelper.GetPropertyDisplayName("Sucursal", property));
         }
 
         [Fact]
-        public void PropertyNamesFallBackToPropertyThenEntityNames()
+        public void SeveralPropertyNamesAreJoinedInBracketsInTheGivenOrder()
         {
-            // Lookup tries Property_ and then entity-prefixed keys in EntityFields. The name is
-            // trimmed, a dotted path becomes Factura:Lote, several names are joined in brackets,
-            // and null gives an empty string.
-            Assert.Equal("Prefijo numeracion", ResourceHelper.GetPropertyDisplayName("Sucursal", "PrefijoNumeracion"));
-            Assert.Equal("Nombre", ResourceHelper.GetPropertyDisplayName("Sucursal", " Nombre "));
-            Assert.Equal("Factura:Lote", ResourceHelper.GetPropertyDisplayName("Sucursal", "Factura.Lote"));
             Assert.Equal("[Codigo,Arqueo caja]", ResourceHelper.GetPropertiesDisplayName("Sucursal", "Codigo", "ArqueoCaja"));
-            Assert.Equal("", ResourceHelper.GetPropertyDisplayName("Sucursal", null));
+            Assert.Equal("[Arqueo caja,Codigo]", ResourceHelper.GetPropertiesDisplayName("Sucursal", "ArqueoCaja", "Codigo"));
         }
     }
 }
